The test sandbox is fragile when something goes wrong. Every process it starts has its standard output redirected, but only the API server's is ever read, so a chatty agent can stall on a full pipe, and nothing the agent prints is available when a wait times out. If a test fails between starting and stopping the service, the service outlives the sandbox. A console agent that dies early makes the run throw instead of returning false, and a failing constructor leaks its folder and server. Teardown should be reliable, and the agent's output should be inspectable from tests.

The sandbox starts everything through one private `Start` helper. It builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true`, sets HOME, TMPDIR and WINDOWS_HOST_DIR, and returns `Process.Start(info)`. Only the constructor does anything with that redirected stream: it attaches `OutputDataReceived` to the API server and calls `BeginOutputReadLine`, feeding the `requests` list that `Requests` filters. The host script that runs `mono-service`, the host script that runs the agent with `-runasapp`, and the `kill` invocations all get a redirected pipe that nobody drains.

For `kill` that is harmless, but the agent in console mode is a long-running process that probably writes its progress to standard output. Once the pipe's buffer is full, its writes block, and the agent stops making progress while `RunConsoleUntil` keeps polling a condition that can no longer become true. Even when the buffer does not fill, the output is simply lost, so a test that asserts on `RunConsoleUntil` and gets false has nothing to look at. Standard error is not redirected at all, so whatever it shows goes to the test runner's console, mixed across tests.

The second group of problems is teardown. `Dispose` calls `api.Kill()` and then `Directory.Delete(root, true)`. It knows nothing about the service. The service tests call `StartService`, wait, and then call `StopService`, which reads the pid from `service.lock` and sends TERM. If an assertion fails in between, `StopService` is never reached and the daemon keeps running after its sandbox directory, including its HOME and the lock file that records its pid, has been deleted. Nothing afterwards can find it. Also, `api.Kill()` on a server that has already exited probably throws, and `Kill` does not wait, so the directory is deleted while the server may still be closing files in it.

`RunConsoleUntil` has its own version of this. Its `finally` calls `agent.Kill()` unconditionally. If the agent crashed before the condition became true, the process has already exited and `Kill` probably throws `InvalidOperationException`, which replaces the false that `WaitFor` was about to return. The test then fails with an exception about a process rather than with its own assertion. The constructor has the same shape: if `Assert.True(WaitFor(...))` for the "Listening" line fails, or a file copy fails, the exception escapes before `using` ever owns the sandbox, so `Dispose` is never called; the temp folder stays and the API server keeps its port.

I want every started process to have both of its streams drained from the moment it starts, standard output into a sink chosen by the caller and standard error into a general list, and a public `Output(text)` that mirrors `Requests(text)` for that general list. The API server keeps feeding `requests` from its standard output exactly as today, so `Requests("Listening")` and `Requests("POST")` return the same lines in the same order; only its standard error moves to the general list. Everything else, agent, host scripts and `kill`, feeds the general list with both streams. To do this cleanly, the existing `Start(file, args)` becomes a thin wrapper around a new overload that takes the sink first; the constructor passes `requests`, every other caller stays as it is.

The asynchronous readers must be attached before `BeginOutputReadLine`, which is why the wiring moves into `Start` instead of being done afterwards by callers, as the constructor does now. Attaching the handler after the reader has begun could lose the first lines, and `BeginOutputReadLine` can only be called once, so a generic `Start` that already began reading would make the constructor's current approach impossible anyway.

Draining the streams has a consequence I have to respect. Once asynchronous reading has started, the parameterless `WaitForExit` waits not only for the process but also for end-of-file on its pipes. The host script that runs `mono-service` probably leaves a daemon behind, and the console host script probably launches mono as a child; either may inherit the pipe and keep it open long after the script itself has exited. `StartService` currently waits with `WaitForExit()`, and so does `RunConsoleUntil` after killing. With readers attached those calls could hang until the daemon dies. So waiting for a process I start through a host script should poll `HasExited`, which reflects only the process itself, the same way `WaitFor` polls, with no time limit, just as the current infinite wait has none. The `kill` calls can keep their plain `WaitForExit()`, because `kill` starts no children and its pipes close as it exits.

Every process `Start` creates is recorded in a list so `Dispose` can end them. The list needs a lock: the agent tests schedule `SignalApi("CONT")` from a `Timer`, so `Start` can run on a thread-pool thread while the test thread also starts processes. Ending a process means killing it only if it has not exited, tolerating the race where it exits between the check and the kill, and then polling until it has exited. That helper serves both `RunConsoleUntil` and `Dispose`, so a crashed agent no longer turns a false result into an exception.

Before ending the recorded processes, `Dispose` looks for a leftover service. If `service.lock` exists, holds a pid, and `/proc/<pid>` still exists, it sends TERM the way `StopService` does and waits with `WaitFor`; if the service is still there after those 30 seconds, it sends KILL. When a test already called `StopService`, the `/proc` check fails and nothing is sent, so the normal path is unchanged. The `kill` processes this starts are recorded too, and because the snapshot of the list is taken after this step, they are ended and disposed with the rest. The recorded processes are ended in reverse order, so the API server, started first, goes last, after the agents that talk to it. `Kill` sends SIGKILL, which also ends a server that a test left stopped with `SignalApi("STOP")`. Each `Process` is disposed afterwards, which nothing does today.

The directory is deleted only if it exists, and the constructor wraps everything after setting `agentDir` in a try with a catch that calls `Dispose` and rethrows. When construction fails early, before the API server exists, the list is empty and the folder may be only partly created; both cases are handled by the checks above, so the cleanup itself does not throw and mask the original failure. Assigning the readonly `api` field inside that try is allowed in a constructor, and `SignalApi` keeps using it.

Take a test that fails after `StartService`. Today `Dispose` kills the server and deletes the sandbox; the daemon, whose pid was in the deleted `service.lock`, keeps running. With the new teardown, the pid is read, `/proc/<pid>` exists, TERM is sent, the daemon exits within the wait, and only then are the host script's process and the server ended and the folder removed. Or take a console agent that throws at startup: today `WaitFor` runs its full 30 seconds, then `agent.Kill()` on the exited process probably throws and the test reports that exception; afterwards `RunConsoleUntil` returns false, the test's own `Assert.True` fails, and the agent's stack trace can be read with `Output("Exception")`.

What callers see otherwise stays put: `Requests`, `StartService`, `StopService`, `SignalApi`, the registry and event-log helpers keep their signatures and results. A test that pins this down should start a sandbox, start the service, skip `StopService`, dispose, and check that the pid's `/proc` entry is gone; another should run the console agent with a condition that never holds against a broken config and check that the call returns false and that `Output` holds the agent's text.

@@ -24,32 +24,40 @@
 		private readonly string root = Path.Combine(Path.GetTempPath(), "torreto-" + Guid.NewGuid().ToString("N"));
 		private readonly string agentDir;
 		private readonly List<string> requests = new List<string>();
+		private readonly List<string> output = new List<string>();
+		private readonly List<Process> processes = new List<Process>();
 		private readonly Process api;
 
 		public Sandbox(string config)
 		{
 			agentDir = Path.Combine(root, "agent");
-			foreach (var dir in new[] { Home, TempDir, HostDir, agentDir })
-			{
-				Directory.CreateDirectory(dir);
-			}
-			var configFile = Path.Combine(root, "served.json");
-			File.WriteAllText(configFile, config);
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			api = Start("mono", Path.Combine(BuildDir, "AgentApi.exe"), port.ToString(), configFile);
-			api.OutputDataReceived += (sender, e) => { lock (requests) if (e.Data != null) requests.Add(e.Data); };
-			api.BeginOutputReadLine();
-			Assert.True(WaitFor(() => Requests("Listening").Any()));
-			foreach (var file in new[] { "TorreTo.exe", "Newtonsoft.Json.dll", "WindowsHost.dll" })
-			{
-				File.Copy(Path.Combine(BuildDir, file), Path.Combine(agentDir, file));
-			}
-			var settings = XDocument.Load(Path.Combine(BuildDir, "TorreTo.exe.config"));
-			settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "ApiBaseUrl").Element("value").Value = "http://localhost:" + port;
-			settings.Save(Path.Combine(agentDir, "TorreTo.exe.config"));
+			try
+			{
+				foreach (var dir in new[] { Home, TempDir, HostDir, agentDir })
+				{
+					Directory.CreateDirectory(dir);
+				}
+				var configFile = Path.Combine(root, "served.json");
+				File.WriteAllText(configFile, config);
+				var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				listener.Stop();
+				api = Start(requests, "mono", Path.Combine(BuildDir, "AgentApi.exe"), port.ToString(), configFile);
+				Assert.True(WaitFor(() => Requests("Listening").Any()));
+				foreach (var file in new[] { "TorreTo.exe", "Newtonsoft.Json.dll", "WindowsHost.dll" })
+				{
+					File.Copy(Path.Combine(BuildDir, file), Path.Combine(agentDir, file));
+				}
+				var settings = XDocument.Load(Path.Combine(BuildDir, "TorreTo.exe.config"));
+				settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "ApiBaseUrl").Element("value").Value = "http://localhost:" + port;
+				settings.Save(Path.Combine(agentDir, "TorreTo.exe.config"));
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		public string Home => Path.Combine(root, "home");
@@ -67,26 +75,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines that the agent, the host stand-in and the other started processes printed which contain the text,
+		/// in order; the API server's standard error is here too.
+		/// </summary>
+		public string[] Output(string text)
+		{
+			lock (output)
+			{
+				return output.Where(l => l.Contains(text)).ToArray();
+			}
+		}
+
 		/// <summary>Starts the agent as a service, as its users do, through the Windows host stand-in.</summary>
 		public void StartService()
 		{
-			Start(HostScript, "mono-service", "-l:" + Path.Combine(root, "service.lock"), Path.Combine(agentDir, "TorreTo.exe")).WaitForExit();
+			AwaitExit(Start(HostScript, "mono-service", "-l:" + Path.Combine(root, "service.lock"), Path.Combine(agentDir, "TorreTo.exe")));
 		}
 
 		/// <summary>Runs the agent in console mode until the condition is met, then ends it; false on a time-out.</summary>
 		public bool RunConsoleUntil(Func<bool> condition)
 		{
-			using (var agent = Start(HostScript, "mono", Path.Combine(agentDir, "TorreTo.exe"), "-runasapp"))
-			{
-				try
-				{
-					return WaitFor(condition);
-				}
-				finally
-				{
-					agent.Kill();
-					agent.WaitForExit();
-				}
+			var agent = Start(HostScript, "mono", Path.Combine(agentDir, "TorreTo.exe"), "-runasapp");
+			try
+			{
+				return WaitFor(condition);
+			}
+			finally
+			{
+				End(agent);
 			}
 		}
 
@@ -153,18 +170,103 @@
 
 		public void Dispose()
 		{
-			api.Kill();
-			Directory.Delete(root, true);
+			StopLeftoverService();
+			Process[] started;
+			lock (processes)
+			{
+				started = processes.ToArray();
+			}
+			foreach (var process in started.Reverse())
+			{
+				End(process);
+				process.Dispose();
+			}
+			if (Directory.Exists(root))
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		/// <summary>Stops a service that a test started but did not stop, so that it does not outlive the sandbox.</summary>
+		private void StopLeftoverService()
+		{
+			var lockFile = Path.Combine(root, "service.lock");
+			var pid = File.Exists(lockFile) ? File.ReadAllText(lockFile).Trim() : null;
+			if (string.IsNullOrEmpty(pid) || !Directory.Exists("/proc/" + pid))
+			{
+				return;
+			}
+			Start("kill", "-TERM", pid).WaitForExit();
+			if (!WaitFor(() => !Directory.Exists("/proc/" + pid)))
+			{
+				Start("kill", "-KILL", pid).WaitForExit();
+			}
 		}
 
 		private Process Start(string file, params string[] args)
 		{
-			var info = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
+			return Start(output, file, args);
+		}
+
+		/// <summary>
+		/// Starts the process in the sandbox's environment, collecting its standard output into the sink and its
+		/// standard error into the output, so that neither pipe fills up, and records it for Dispose to end.
+		/// </summary>
+		private Process Start(List<string> sink, string file, params string[] args)
+		{
+			var info = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["HOME"] = Home;
 			info.EnvironmentVariables["TMPDIR"] = TempDir;
 			info.EnvironmentVariables["WINDOWS_HOST_DIR"] = HostDir;
 			info.EnvironmentVariables.Remove("XDG_DATA_HOME");
-			return Process.Start(info);
+			var process = new Process { StartInfo = info };
+			process.OutputDataReceived += (sender, e) => Collect(sink, e.Data);
+			process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			lock (processes)
+			{
+				processes.Add(process);
+			}
+			return process;
+		}
+
+		private static void Collect(List<string> sink, string line)
+		{
+			lock (sink)
+			{
+				if (line != null)
+				{
+					sink.Add(line);
+				}
+			}
+		}
+
+		/// <summary>Kills the process unless it has already exited, then waits until it has.</summary>
+		private static void End(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			AwaitExit(process);
+		}
+
+		/// <summary>Waits for the process itself to exit, not for children that may still hold its output open.</summary>
+		private static void AwaitExit(Process process)
+		{
+			while (!process.HasExited)
+			{
+				Thread.Sleep(200);
+			}
 		}
 
 		private static string FindHostScript()
